YpTracingMap cannot build its lookup for types 0–4 and 10 if even one drug record has a null code or two records share a code: the call throws and the caller gets no map at all. Imperfect drug data should not stop code lookup. Records with a null or blank code should be left out. When a code is shared, an Effective record should win, otherwise the first. Callers also need a way to get every record behind a value, so that an ambiguous code can be noticed. Types 5, 6 and unknown types must keep their results.

YpTracingMap takes the drug list from YaoPinDatas and turns it into a dictionary keyed by whichever column the type number picks. Types 0 to 4 hand the list straight to ToDictionary, and type 10 does the same after keeping only records whose STATUS equals the Effective status. Types 5 and 6 take another route: they drop nulls, group by the value and keep the first record of each group.

The trouble lies in that first route. ToDictionary throws an ArgumentNullException on a null key and an ArgumentException on a repeated one. Neither is confined to the bad record, because the exception abandons the whole map. One drug entered without a DIRUG_PACK_CODE, or two entries carrying the same one, therefore makes type 1 unusable for every other drug.

This matters because these maps serve code lookup during drug handling. The send-drug binding modal asks for type 1 and type 10, and the YkBindTracingModal asks for type 1. A data flaw in an unrelated drug should not reach the person working there as a failure, and the columns come from records that this class only reads, so it cannot assume that they are clean.

Take three records: A with pack code "P1" and a STATUS that is not Effective, B with "P1" and an Effective STATUS, and C with a null pack code. Today YpTracingMap(1) adds A, meets "P1" again on B and throws. With A removed it would still throw, this time on C. Under the new lines the result is one entry, "P1" mapped to B, and C is simply absent.

The obvious small remedy is to copy the type 5 pattern to the other branches. I do not want quite that. Keeping the first record is tolerable for SPECIFICATIONS or DRUG_NAME, which are descriptive text that many drugs can share. A pack code or tracing code is meant to identify a drug, so picking whichever record comes first could hand back a withdrawn entry while its live replacement sits further down the list.

So for the code types I prefer an Effective record when a code is shared and fall back to the first when none qualifies. There is no established result to protect in that situation, since it throws today. For types 5 and 6 there is one, and the form that fills its specification map through type 5 should see the same record as now, so those two keep the plain first-record rule even if that record is not Effective.

Blank codes need a decision of their own. If I skipped only nulls, every record saved with an empty string would gather under "", and a lookup with an empty input would return some arbitrary drug. With two such records type 1 throws today, so tolerating duplicates would open that path for the first time. I therefore leave out blank and whitespace-only text for the code types. This does change one case that works now: a single record with a blank code is currently reachable under that blank key and no longer will be. That is intended, and the task says so. Types 5 and 6 still skip only nulls.

Choosing one record quietly is still a loss of information. A caller that binds a scanned code may well want to ask the user when two drugs answer to it. The natural shape is a second public method, YpTracingGroupMap, which accepts the same type numbers and returns every record for each value in list order. YpTracingMap then becomes a reduction of that grouping to one record per key, so both views agree on which keys exist and which records are skipped.

With that split, the existing chain of conditions has one thing left to decide, namely which column to read. I turn it into a private selector that returns a function from a record to its key, or null for an unknown type. Each branch shrinks to naming its column, and the rules about blanks and duplicates live in one place. A table of column names would be an alternative, but the records are dynamic and the chain already reads their members directly, so I keep that access as it is.

The type 10 filter moves into the grouping loop, where non-Effective records are passed over before their TRACING_CODE is read, as happens now. The comparison itself is the same expression, put in a small helper because the preference rule needs it too. For types 0 to 4 STATUS is consulted only when a code is actually shared. Type 10 already reads that member on every record of the same list, so I am not relying on anything new in the data.

The compatibility points are small. YpTracingMap keeps its signature, its default type and its return type, and the values remain the very record objects from the list, not copies. Entries are added in the order in which each key first appears. Grouping through a dictionary with object keys uses the same default equality as the present GroupBy, so types 5 and 6 give equal maps. An unknown type still calls YaoPinDatas first and then yields an empty map.

One detail of C# shapes the code. Passing a dynamic value to a method makes the call itself late bound, so the loop declares each record as object. The helper calls are then resolved at compile time, and only the member reads on the record stay dynamic. The cost is a single pass over the list plus a short list per key, which should be modest for a drug table.

Comments have to follow. The summary on YpTracingMap says that a duplicate or null key throws for types 0 to 4 and 10, which stops being true, and the header description should mention the grouped view. Any caller that catches the exception to detect bad data would lose that signal; I think that is unlikely, and the grouped view answers the question better, but it is worth checking.

Tests should fill the list with a small set of records and pin down a few things. For each code type, a null and a blank code are absent while the other records remain. A code shared by a non-Effective and a later Effective record gives the latter, and one shared by two non-Effective records gives the first. For type 5, two records with the same SPECIFICATIONS still give the first whatever their STATUS. The grouped view returns both A and B for "P1", in that order, and an unknown type such as 99 gives an empty result from both methods.

@@ -3,7 +3,8 @@
  * delete, insert and update statements built from column-to-value dictionaries. It checks the
  * current user's stored password against two encrypted defaults. It serves drug records from an
  * in-memory list that is reloaded from the local table when that list is empty or older than three
- * minutes, and YpTracingMap indexes the list by a chosen column. FindYpInfoByCode queries the
+ * minutes. YpTracingMap indexes the list by a chosen column with one record per value, and
+ * YpTracingGroupMap does the same with every record per value. FindYpInfoByCode queries the
  * remote service by tracing code and does not use the cache.
  */
 using System;
@@ -116,51 +117,100 @@
         }
 
         /// <summary>
-        /// type picks the key column. Types 0–4 and 10 call ToDictionary directly, so a duplicate
-        /// or null key throws. Types 5 and 6 skip nulls and keep the first record for each value.
-        /// Any other type returns an empty map.
+        /// Maps each value of the column picked by type to one drug record. Types 0–4 and 10 are
+        /// codes that identify a drug: records with a null or blank code are left out, and when
+        /// several records share a code, an Effective one is preferred, otherwise the first is
+        /// kept. Types 5 and 6 skip nulls and keep the first record for each value. Any other
+        /// type returns an empty map.
         /// </summary>
         public static Dictionary<object, object> YpTracingMap(int type = 0)
         {
+            var map = new Dictionary<object, object>();
+            foreach (var entry in YpTracingGroupMap(type))
+            {
+                map.Add(entry.Key, PickYpRecord(type, entry.Value));
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Takes the same types and leaves out the same records as YpTracingMap, but keeps every
+        /// record for each value, in list order. More than one record under a code means that the
+        /// code alone does not identify the drug.
+        /// </summary>
+        public static Dictionary<object, List<dynamic>> YpTracingGroupMap(int type = 0)
+        {
+            var groups = new Dictionary<object, List<dynamic>>();
             var all = YaoPinDatas();
-            if (type == 0)
-            {
-                return all.ToDictionary(o => o.GY_DICT_DRUG_INFO_ID, o => o);
-            }
-            else if (type == 1)
-            {
-                return all.ToDictionary(o => o.DIRUG_PACK_CODE, o => o);
-            }
-            else if (type == 2)
-            {
-                return all.ToDictionary(o => o.PH_NAT_HISTORY_CODE, o => o);
-            }
-            else if (type == 3)
-            {
-                return all.ToDictionary(o => o.MINIMUM_SELLING_PACK_CODE, o => o);
-            }
-            else if (type == 4)
-            {
-                return all.ToDictionary(o => o.GYPH_DRUG_INFO_ID, o => o);
-            }
-            else if (type == 5)
-            {
-                return all.Where(o => o.SPECIFICATIONS != null).GroupBy(o => (object)o.SPECIFICATIONS).ToDictionary(g => g.Key, g => (object)g.First());
-            }
-            else if (type == 6)
-            {
-                return all.Where(o => o.DRUG_NAME != null).GroupBy(o => (object)o.DRUG_NAME).ToDictionary(g => g.Key, g => (object)g.First());
-            }
-            else if (type == 10)
+            var keyOf = YpTracingKey(type);
+            if (keyOf == null)
+            {
+                return groups;
+            }
+            // Declared as object, not var, so that the helper calls below are bound at compile
+            // time.
+            foreach (object yp in all)
             {
                 // Only records whose STATUS equals the Effective status are indexed by tracing
                 // code.
-                return all.FindAll(o =>
+                if (type == 10 && !IsEffectiveYp(yp))
                 {
-                    return o.STATUS == (int)CommonStatus.DataStatus.Effective;
-                }).ToDictionary(o => o.TRACING_CODE, o => o);
-            }
-            return new Dictionary<object, object>();
+                    continue;
+                }
+                object key = keyOf(yp);
+                if (!IsUsableYpKey(type, key))
+                {
+                    continue;
+                }
+                List<dynamic> records;
+                if (!groups.TryGetValue(key, out records))
+                {
+                    records = new List<dynamic>();
+                    groups.Add(key, records);
+                }
+                records.Add(yp);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the function that reads the key column for type, or null for an unknown type.
+        /// </summary>
+        private static Func<dynamic, object> YpTracingKey(int type)
+        {
+            if (type == 0)
+            {
+                return o => o.GY_DICT_DRUG_INFO_ID;
+            }
+            else if (type == 1)
+            {
+                return o => o.DIRUG_PACK_CODE;
+            }
+            else if (type == 2)
+            {
+                return o => o.PH_NAT_HISTORY_CODE;
+            }
+            else if (type == 3)
+            {
+                return o => o.MINIMUM_SELLING_PACK_CODE;
+            }
+            else if (type == 4)
+            {
+                return o => o.GYPH_DRUG_INFO_ID;
+            }
+            else if (type == 5)
+            {
+                return o => o.SPECIFICATIONS;
+            }
+            else if (type == 6)
+            {
+                return o => o.DRUG_NAME;
+            }
+            else if (type == 10)
+            {
+                return o => o.TRACING_CODE;
+            }
+            return null;
         }
 
         /// <summary>
@@ -196,6 +246,48 @@
             YaoPins = new List<dynamic>();
         }
 
+        /// <summary>
+        /// Types 5 and 6 index descriptive text that many drugs may share. Every other type
+        /// indexes a code that is meant to identify one drug.
+        /// </summary>
+        private static bool IsYpCodeType(int type)
+        {
+            return type != 5 && type != 6;
+        }
+
+        /// <summary>
+        /// A null value is never a key. Blank text is no key either where a code is expected,
+        /// otherwise an empty input would find an arbitrary drug that has no code.
+        /// </summary>
+        private static bool IsUsableYpKey(int type, object key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            var text = key as string;
+            return text == null || !IsYpCodeType(type) || text.Trim().Length > 0;
+        }
+
+        private static bool IsEffectiveYp(dynamic yp)
+        {
+            return yp.STATUS == (int)CommonStatus.DataStatus.Effective;
+        }
+
+        /// <summary>
+        /// Picks the record that stands for a value. records is never empty.
+        /// </summary>
+        private static object PickYpRecord(int type, List<dynamic> records)
+        {
+            if (records.Count == 1 || !IsYpCodeType(type))
+            {
+                return records[0];
+            }
+            // A shared code should lead to a record in use, not to an invalid one that happens to
+            // come earlier in the list.
+            return records.Cast<object>().FirstOrDefault(o => IsEffectiveYp(o)) ?? records[0];
+        }
+
         public static GyDictDrugInfo FindYpInfoByCode(string code)
         {
             try
